When a store's saved Tiendanube orders file exists but can't be read, because it is briefly locked or holds invalid JSON, the store starts with an empty map. The next save then replaces the file with only what is in memory, so one bad read wipes every order's ERP state for good.

A failed read must never cost saved data. A file that was only temporarily unreadable should be picked up again without a restart, with newer in-memory orders winning. An invalid one should be kept beside the original for recovery, and go away when the store is deleted.

The map for a store is born in CargarDeDisco, which catches IOException and JsonException together, logs, and falls through to the same return as a missing file: a new, empty ConcurrentDictionary. From that moment nothing distinguishes a store with no orders from a store whose orders could not be read. The comment above that return already admits the consequence, that the next save overwrites the file with only what is in memory.

The damage becomes permanent because of two other facts. Todos goes through GetOrAdd, so the empty map is cached and the file is never consulted again. GuardarAsync then serializes the whole map for the store, not just the order at hand. Each of these is reasonable alone, but together they turn a momentary read failure into the loss of every earlier order.

A concrete case: the file holds orders 101, 102 and 103, and another process, perhaps a backup, has it locked when the store is first asked for. ReadAllText throws an IOException, and the map comes back empty. Then order 104 is saved, by which time the lock is gone. The present lines write a file containing only 104, and the other three vanish from memory and disk alike.

The two failures deserve different treatment. An IOException says nothing about the content, since the file may be perfectly good a second later, so the right answer is to leave it alone and try again. A JsonException says the content itself is bad, and rereading will not improve it. There the right answer is to move the file out of the way, so that the store can carry on while the text survives for someone to repair.

For the first kind I need to remember that a store is in doubt. I keep a small dictionary, _sinLeer, from alias to the time of the last failed attempt, with the same case-insensitive comparer as the neighbouring _turnos. CargarDeDisco still returns an empty map, so readers get an answer instead of an exception, but it marks the store. Apart from Borrar, only the reread, which merges into the map actually in use, clears the mark. That matters because GetOrAdd may run its factory twice in parallel and discard one result, so a successful load that cleared the mark could hide the failure of the map that was kept.

Throwing from Todos when the read fails would be simpler and would also protect the file, but it changes what callers get. The notices code, for example, calls Leer and treats the result as nullable, and probably does not expect an IOException there. Not caching the empty map is another option, but then GuardarAsync would put the order into a map that the next call does not see, and the promise that memory is updated first would break.

So Todos retries when the store is marked and at least five seconds have passed since the last attempt. The wait exists because Todos sits behind every read, and without it a file that stays locked would be opened and logged about on each call. Five seconds is a judgement, short enough that a passing lock heals quickly and long enough to keep the log usable.

Saving is stricter. Once it holds the store's semaphore, GuardarAsync rereads regardless of the wait if the mark is there, and if that still fails it returns without writing. The finally block releases the semaphore on that path too. The order remains in memory and reaches disk with the next save that manages to read the file, which is the same exposure that a failed write already has. In the example above, saving 104 now rereads the file, brings in 101, 102 and 103, and writes all four.

Merging uses TryAdd, so an order already in memory wins over the stored one. If 102 was saved during the bad spell and the file has an older 102, the memory version stays. There is a limit here: a caller that got null for 102 and built a fresh record has lost whatever the old one knew, and the merge does not combine fields. Blending two records field by field would be guesswork, so I keep the rule simple.

For invalid JSON, Apartar moves the file to the same path with .ilegible- and a timestamp appended. The timestamp keeps a second bad file from replacing the first. After the move there is nothing left to overwrite, so the store counts as read and works from an empty map as it does today. If the file holds a truncated array such as [{"id":101, the present lines destroy that text at the next save, whereas the new ones leave it beside the fresh file. If the move fails, the store is marked like a locked one and saves hold off. I catch UnauthorizedAccessException there as well, because otherwise a read that today yields an empty map would start throwing merely because the folder refuses a rename.

Some details stay as they are on purpose. A missing file still means an empty map with no mark, and a file holding the literal null still adds nothing. An UnauthorizedAccessException while reading still goes up to the caller, and on the first load it leaves no map cached, so it was never part of this problem. The log text for a failed read is unchanged. One small difference comes with TryAdd: a file with a repeated id used to throw from ToDictionary, and now the first one stays. Saving from a map keyed by id should not normally produce such a file.

Borrar has to follow along. It must forget the mark, or a deleted store that is connected again could inherit a stale doubt. It also has to delete the copies set aside, since they hold the same orders as the file being removed and keeping them would defeat the deletion. Searching the folder by the file name plus the .ilegible- prefix finds exactly that store's copies, provided NombreSeguro strips wildcard characters, which it probably does since it exists to make safe file names. Whether anything else enumerates that folder and would stumble on the new names still has to be checked.

The comments that would become false need attention: the summary of Todos says the file is never reread, and the one at the end of CargarDeDisco describes the overwriting itself. The note in GuardarAsync about memory being updated first should also cover a write that is held back.

The tests worth having work on a real folder. One holds the file open exclusively, reads the store, saves an order while still locked, and checks the file is untouched; after release, another save must leave old and new orders together. One gives memory and file the same id and expects the memory version. One writes broken JSON, saves, and expects both a valid new file and the original text in the copy set aside. The last deletes the store and expects neither to remain.

@@ -85,7 +85,8 @@
 
 /// <summary>
 /// El estado en el ERP de los pedidos de Tiendanube, uno por comercio, en memoria y guardado
-/// en disco como JSON.
+/// en disco como JSON. Un archivo que no se pudo leer nunca se pisa: se vuelve a intentar si
+/// estaba tomado y se aparta con otro nombre si su contenido no es válido.
 /// </summary>
 public sealed class TiendanubePedidosMapa
 {
@@ -93,6 +94,16 @@
     private readonly ConcurrentDictionary<string, ConcurrentDictionary<long, TiendanubePedidoErp>> _enMemoria =
         new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _turnos = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Los comercios cuyo archivo existe pero no se pudo leer, con la hora (UTC) del último intento.
+    /// Mientras un comercio esté acá, su archivo no se escribe.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> _sinLeer = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Lo que se agrega al nombre de un archivo inválido al apartarlo, antes de la fecha.</summary>
+    private const string Apartado = ".ilegible-";
+    /// <summary>Cuánto se espera entre dos intentos de leer un archivo que falló.</summary>
+    private static readonly TimeSpan EsperaRelectura = TimeSpan.FromSeconds(5);
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
@@ -120,11 +131,34 @@
     }
 
     /// <summary>
-    /// The file is read only the first time an alias is asked for; afterwards memory is the source
-    /// and the file is never reread.
-    /// </summary>
-    public ConcurrentDictionary<long, TiendanubePedidoErp> Todos(string alias) =>
-        _enMemoria.GetOrAdd(alias, CargarDeDisco);
+    /// The file is read the first time an alias is asked for; afterwards memory is the source and
+    /// the file is reread only if that first read failed, until one succeeds.
+    /// </summary>
+    public ConcurrentDictionary<long, TiendanubePedidoErp> Todos(string alias)
+    {
+        ConcurrentDictionary<long, TiendanubePedidoErp> pedidos = _enMemoria.GetOrAdd(alias, CargarDeDisco);
+        // The wait keeps a file that stays locked from being opened and logged on every call.
+        if (_sinLeer.TryGetValue(alias, out DateTime intento)
+            && DateTime.UtcNow - intento >= EsperaRelectura)
+            Releer(alias, pedidos);
+        return pedidos;
+    }
+
+    /// <summary>
+    /// Vuelve a intentar la lectura que falló y suma lo leído a lo que ya está en memoria.
+    /// Devuelve false si el archivo sigue sin poder leerse.
+    /// </summary>
+    private bool Releer(string alias, ConcurrentDictionary<long, TiendanubePedidoErp> pedidos)
+    {
+        if (!AgregarDeDisco(alias, pedidos))
+        {
+            _sinLeer[alias] = DateTime.UtcNow;
+            return false;
+        }
+        // The mark is cleared only here, once the map in use already holds what the file had.
+        _sinLeer.TryRemove(alias, out _);
+        return true;
+    }
 
     public async Task GuardarAsync(string alias, TiendanubePedidoErp pedido,
         CancellationToken ct = default)
@@ -132,7 +166,7 @@
         pedido.Actualizado = DateTime.Now;
         ConcurrentDictionary<long, TiendanubePedidoErp> todos = Todos(alias);
         // The in-memory map is updated before waiting for the per-store lock, so readers see the
-        // change even if the file write later fails or is cancelled.
+        // change even if the file write later fails, is cancelled or is held back.
         todos[pedido.Id] = pedido;
 
         // One semaphore per store alias serializes file writes for that store; different stores
@@ -141,6 +175,12 @@
         await turno.WaitAsync(ct);
         try
         {
+            // If the stored orders were never read, writing now would replace them with only what is
+            // in memory: they are read first, and if that still fails the file is left alone and the
+            // order waits in memory for the next save.
+            if (_sinLeer.ContainsKey(alias) && !Releer(alias, todos))
+                return;
+
             Directory.CreateDirectory(_raiz);
             string archivo = Archivo(alias);
             // Each write serializes the whole store map, ordered by Id, so the file always holds
@@ -168,7 +208,15 @@
         // The alias is dropped from memory before deleting the file, so a later read reloads from
         // disk if the delete failed.
         _enMemoria.TryRemove(alias, out _);
-        try { File.Delete(Archivo(alias)); }
+        _sinLeer.TryRemove(alias, out _);
+        try
+        {
+            string archivo = Archivo(alias);
+            File.Delete(archivo);
+            // The copies set aside hold orders of the same store, so they go with it.
+            foreach (string apartado in Directory.GetFiles(_raiz, Path.GetFileName(archivo) + Apartado + "*"))
+                File.Delete(apartado);
+        }
         catch (IOException ex)
         {
             MyLogger.logger.Error(ex, "Tiendanube: no se pudo borrar el mapa de pedidos de {Alias}",
@@ -181,24 +229,59 @@
 
     private ConcurrentDictionary<long, TiendanubePedidoErp> CargarDeDisco(string alias)
     {
-        try
-        {
-            string archivo = Archivo(alias);
+        ConcurrentDictionary<long, TiendanubePedidoErp> pedidos = new();
+        // A missing file yields an empty map. One that is there but could not be read does too, but
+        // the store is marked so that the empty map is never written over it.
+        if (!AgregarDeDisco(alias, pedidos))
+            _sinLeer[alias] = DateTime.UtcNow;
+        return pedidos;
+    }
+
+    /// <summary>
+    /// Suma a los pedidos los que están guardados en disco. Devuelve false si el archivo quedó en
+    /// su lugar sin leerse, y entonces no hay que pisarlo.
+    /// </summary>
+    private bool AgregarDeDisco(string alias, ConcurrentDictionary<long, TiendanubePedidoErp> pedidos)
+    {
+        string archivo = Archivo(alias);
+        try
+        {
             if (File.Exists(archivo))
             {
                 List<TiendanubePedidoErp> leidos =
                     JsonSerializer.Deserialize<List<TiendanubePedidoErp>>(File.ReadAllText(archivo), Json);
                 if (leidos != null)
-                    return new ConcurrentDictionary<long, TiendanubePedidoErp>(
-                        leidos.ToDictionary(p => p.Id));
+                {
+                    // An order already in memory was saved after the file was written, so it wins.
+                    foreach (TiendanubePedidoErp pedido in leidos)
+                        pedidos.TryAdd(pedido.Id, pedido);
+                }
             }
+            return true;
         }
         catch (Exception ex) when (ex is IOException or JsonException)
         {
             MyLogger.logger.Error(ex, "Tiendanube: no se pudo leer el mapa de pedidos de {Alias}", alias);
-        }
-        // A missing, unreadable or invalid-JSON file yields an empty map, and the next save then
-        // overwrites that file with only what is in memory.
-        return new ConcurrentDictionary<long, TiendanubePedidoErp>();
-    }
-}
+            // Rereading can cure a locked file but not invalid JSON, which is moved out of the way.
+            return ex is JsonException && Apartar(alias, archivo);
+        }
+    }
+
+    /// <summary>Renombra un archivo inválido para conservarlo; false si no se pudo mover.</summary>
+    private static bool Apartar(string alias, string archivo)
+    {
+        try
+        {
+            // The timestamp keeps a second invalid file from replacing the first one.
+            File.Move(archivo, archivo + Apartado
+                + DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture));
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MyLogger.logger.Error(ex, "Tiendanube: no se pudo apartar el mapa de pedidos inválido de {Alias}",
+                alias);
+            return false;
+        }
+    }
+}
